When one of these link tests fails because a reply never comes, or because a frame arrives where silence is expected, the failure says very little. A timeout always gives the same fixed sentence, and the two silence checks do not say which point they guard. Failures should show how far the test got, whether the queue worker was running, and the offending frames in hex. What passes or fails must stay the same.

Next waits up to 2000 ms for a frame and, on a timeout, fails with the constant text "no reply from the simulated controller". A test can call Next several times, so the message fits every one of those waits equally. It does not say which wait ran out, what was received before it, or whether the worker behind the link was still alive. For a timing-dependent simulation those are the first things I want to know, and a second run may not fail in the same way.

The jog test has the opposite problem. It calls Assert.Empty(frames) once after the stop and once after Close. Both are the same generic assertion, so only the line number tells them apart, and the bytes appear in whatever form the assertion library chooses, probably decimal. Frames are easier to compare in the dashed hex that BitConverter.ToString gives.

I keep a list of the frames Next has handed out and put it into the timeout message, with the number of the wait and the value of is_queue_run. That flag is worth including because the jog test already expects it to be false once the link is closed, so it separates a stopped worker from one that runs but does not answer. The arguments are evaluated left to right, so the flag is read after the wait rather than before it. For the silence checks, a small helper takes a snapshot of the queue and names the moment it was called for. Writing every frame to the test runner's output is the other option, but it needs an output object passed to the constructor and produces noise on passing runs. A richer failure message costs neither.

Suppose a test takes the frame 127, 1, 0, 0, 0, 0 and then waits in vain. Today it reports only the fixed sentence. Afterwards that sentence continues with "wait 2 timed out, taken so far: 7F-01-00-00-00-00, is_queue_run True", assuming the worker is still running. If a single frame 96, 0, 100, 0, 0, 0 slips through after the stop, the first silence check reports "1 unexpected frame(s) after SendStopMove: 60-00-64-00-00-00". When nothing has been taken yet, the list reads "none" instead of leaving a blank that looks like a formatting slip.

The checks themselves must not loosen. The timeout stays at 2000 ms, and the silence helper still fails on any queued frame, as Assert.Empty does. Using one snapshot for both the count and the listing means the message cannot contradict itself if another frame lands meanwhile. Frames that the jog test discards in its drain loop are not recorded as taken, which is acceptable because they are expected leftovers and no call to Next follows them there. I see no need for a separate test of the messages; the existing cases already run both helpers on the passing path.

@@ -42,12 +42,36 @@
             link.Close();
         }
 
+        // Every frame Next has handed out, so that a timeout can show how far the test got.
+        private readonly List<byte[]> taken = new List<byte[]>();
+
         private byte[] Next()
         {
             byte[] frame;
             // Fails the test instead of blocking when the simulation sends nothing within 2000 ms.
-            Assert.True(frames.TryTake(out frame, 2000), "no reply from the simulated controller");
+            // is_queue_run tells a stopped worker from one that runs but does not answer.
+            Assert.True(frames.TryTake(out frame, 2000),
+                "no reply from the simulated controller: wait " + (taken.Count + 1)
+                + " timed out, taken so far: " + Hex(taken.ToArray())
+                + ", is_queue_run " + link.is_queue_run);
+            taken.Add(frame);
             return frame;
+        }
+
+        // Fails when any frame is queued, naming the moment and listing the frames in hex.
+        private void AssertNoFrames(string when)
+        {
+            // One snapshot, so that the count and the listing agree.
+            byte[][] extra = frames.ToArray();
+            Assert.True(extra.Length == 0,
+                extra.Length + " unexpected frame(s) " + when + ": " + Hex(extra));
+        }
+
+        private static string Hex(byte[][] list)
+        {
+            return list.Length == 0
+                ? "none"
+                : string.Join(" | ", Array.ConvertAll(list, f => BitConverter.ToString(f)));
         }
 
         /// <summary>
@@ -147,7 +171,7 @@
             Thread.Sleep(100);
             while (frames.TryTake(out _)) { }
             Thread.Sleep(100);
-            Assert.Empty(frames);
+            AssertNoFrames("after SendStopMove");
 
             // After Close the queue worker has stopped, so a new request gets no reply and
             // is_queue_run is false.
@@ -155,7 +179,7 @@
             Thread.Sleep(20);
             link.sendReadVersion();
             Thread.Sleep(100);
-            Assert.Empty(frames);
+            AssertNoFrames("after Close");
             Assert.False(link.is_queue_run);
         }
 
